AddFriendRequestAPIImpl only copes with one friend request at a time. If Execute is called again before the first reply arrives, the first reply completes the second call's AsyncResult, the first AsyncResult never finishes, and the second reply fails with a null reference. The same confusion arises when a caller sends the next request from inside onResult or onError.

Each AsyncResult returned by Execute should receive the outcome of its own request, whatever the order of the replies. onResult and onError stay shared by the instance and keep firing before finished is set. Inviting several players in a row should simply work.

Execute creates an AsyncResult, puts it in the _result field, sends the cloud script call and returns the field. OnResult and OnError later write the outcome to whatever _result holds when the reply arrives, run the matching callback, set finished and clear the field. So there is one slot for the whole instance, and nothing links a reply to the request that caused it. This is sound only when exactly one request is in flight and no callback starts another.

Take two overlapping calls, where Execute for player A returns r1 and Execute for player B returns r2. The field now holds r2. When A's successful reply comes in, the present lines store its result on r2, run onResult, mark r2 finished and set the field to null. When B's successful reply comes in, the assignment to _result.result throws a NullReferenceException before onResult can run. The caller is left with r1 unfinished for ever and r2 carrying the outcome of the wrong request. If A's request fails and B's succeeds, B is even reported as failed.

The second example needs no overlap in the caller's eyes. The caller sends A, and its onResult handler calls Execute for B. A's result lands on r1 correctly, but the handler replaces the field with r2 while OnResult is still running. On return, OnResult marks r2 finished, though its reply has not arrived and it has neither a result nor an error, and clears the field. r1 never finishes, and B's reply hits the null field. Working through a list of players this way is a natural use of a callback API, so I treat it as equal in weight to the overlap.

The cause in both cases is that per-call state lives on the instance. The fix is to let the call own it: Execute keeps the AsyncResult in a local, pending, and hands it to OnResult and OnError through the two lambdas passed to ExecuteCloudScript. With that, A's reply can only touch r1 and B's only r2. In the first example r1 gets A's result and r2 gets B's, in either order of arrival. In the second, r1 is finished after the handler returns and r2 stays unfinished until its own reply.

I considered keeping the field and refusing a second Execute while one is pending, but that turns a reasonable use into an error and still needs care inside the callbacks. A queue of pending results would assume that replies come back in the order they were sent, which nothing here promises. Copying the field to a local at the top of each handler would cure the nested case but not the overlap, because the wrong object would already be in the field. Capturing the object at send time covers both with less machinery.

The failure steps exist twice today, once in the error branch of OnResult and once in OnError: store the error, call onError, set finished. Both have to change in the same way, so I move them into one private method, Fail. The order inside it matters. The error is stored before onError runs and finished is set after it, exactly as now, so a handler that inspects the AsyncResult sees the same state as before. The success path keeps its order too.

onResult and onError remain properties of the instance and are still read when a reply arrives, so a caller that assigns them after Execute is unaffected. They do receive only the result or the error, with no hint of which request it belongs to. ParseData returns an empty result anyway, so a caller with several requests in flight has to look at each AsyncResult. I say in the header comment that the callbacks are shared. A reply with neither data nor an error still reaches onError with null; that is a separate question and I leave it alone.

One side effect is welcome. If a callback ever fired before ExecuteCloudScript returned, the present code would return null from Execute, since the handler has already cleared the field. Returning the local gives the caller the finished AsyncResult instead. The game API client registers this class as the implementation of IAddFriendRequestAPI by type; whether it reuses an instance still has to be checked, but anyone holding one can call Execute twice.

Tests should pin down two overlapping calls with replies in order and reversed, one failing and one succeeding, and a second Execute from inside onResult and from inside onError. Each should check that every AsyncResult ends finished with its own outcome, and that the nested call is not finished before its reply. A single call should also confirm that finished is still false while the callback runs.

@@ -2,8 +2,12 @@
  * Runs the cloud script function AddFriendRequest with the parameter converted by
  * ParameterHelper.ToParamData and wrapped as { data = ... }. The reply goes through
  * ErrorHelper.ParseCustomResponse, which yields either JSON data or a NetError. The outcome is
- * stored on the AsyncResult created by Execute and the matching callback runs. The field is then
- * marked finished and cleared. A transport failure arrives in OnError instead.
+ * stored on the AsyncResult created by Execute and the matching callback runs, after which that
+ * AsyncResult is marked finished. A transport failure arrives in OnError instead.
+ *
+ * Every call to Execute owns its AsyncResult, so calls on one instance may overlap, finish in any
+ * order, or be started from inside onResult or onError. The two callbacks belong to the instance:
+ * they are shared by all of its calls and are read when a reply arrives.
  */
 using PlayFab;
 using Lorvelin.Net;
@@ -13,8 +17,6 @@
 
 namespace Lorvelin.Net.PlayFabImpl.Game {
     public class AddFriendRequestAPIImpl : IAddFriendRequestAPI {
-        private AsyncResult<AddFriendRequestParameter, AddFriendRequestResult, NetError> _result;
-
         public NetResultCallback<AddFriendRequestResult> onResult {
             get;
             set;
@@ -26,52 +28,58 @@
         }
 
         public AsyncResult<AddFriendRequestParameter, AddFriendRequestResult, NetError> Execute(AddFriendRequestParameter param){
-            _result = new AsyncResult<AddFriendRequestParameter, AddFriendRequestResult, NetError>();
-            _result.parameter = param;
-            _result.finished = false;
+            AsyncResult<AddFriendRequestParameter, AddFriendRequestResult, NetError> pending =
+                new AsyncResult<AddFriendRequestParameter, AddFriendRequestResult, NetError>();
+            pending.parameter = param;
+            pending.finished = false;
             ExecuteCloudScriptRequest pfRequest = new ExecuteCloudScriptRequest();
             Dictionary<string,string> para = ParameterHelper.ToParamData(param);
             pfRequest.FunctionName = "AddFriendRequest";
             pfRequest.FunctionParameter = new { data = para };
-            PlayFabClientAPI.ExecuteCloudScript(pfRequest,OnResult,OnError);
-            return _result;
+            // The callbacks capture this call's own AsyncResult, so a reply can only complete the
+            // request it belongs to.
+            PlayFabClientAPI.ExecuteCloudScript(pfRequest,
+                result => OnResult(result,pending),
+                error => OnError(error,pending));
+            return pending;
         }
 
-        private void OnResult(ExecuteCloudScriptResult result){
+        private void OnResult(ExecuteCloudScriptResult result,
+            AsyncResult<AddFriendRequestParameter, AddFriendRequestResult, NetError> pending){
             NetError error = null;
             JsonData jsonData = ErrorHelper.ParseCustomResponse(result,out error);
 
             // A reply with neither data nor an error also takes this path. onError may then
             // receive null, and the AsyncResult ends with a null error and no result.
             if(error != null || jsonData == null){
-                _result.error = error;
-                if(onError != null){
-                    onError(error);
-                }
-                _result.finished = true;
-                _result = null;
+                Fail(pending,error);
                 return;
             }
 
             // ParseData ignores the JSON and returns an empty result. Here the result is stored
             // before onResult runs.
             AddFriendRequestResult res = ParseData(jsonData);
-            _result.result = res;
+            pending.result = res;
             if(onResult != null){
                 onResult(res);
             }
-            _result.finished = true;
-            _result = null;
+            pending.finished = true;
         }
 
-        private void OnError(PlayFabError error){
-            NetError ne = ErrorHelper.ConvertError(error);
-            _result.error = ne;
+        private void OnError(PlayFabError error,
+            AsyncResult<AddFriendRequestParameter, AddFriendRequestResult, NetError> pending){
+            Fail(pending,ErrorHelper.ConvertError(error));
+        }
+
+        // Ends one call with an error. The error is stored before onError runs, and the call is
+        // marked finished only afterwards, as on the success path.
+        private void Fail(AsyncResult<AddFriendRequestParameter, AddFriendRequestResult, NetError> pending,
+            NetError error){
+            pending.error = error;
             if(onError != null){
-                onError(ne);
+                onError(error);
             }
-            _result.finished = true;
-            _result = null;
+            pending.finished = true;
         }
 
         private AddFriendRequestResult ParseData(JsonData data){
